The database tests only ever cover one side of each option. The import test builds a schema with lokal and textpool both 0, so reading pooled texts and local ids back from PostgreSQL is never tested. The export test always passes -lokaleid and -textpool, so an export without them is never checked. Nothing shows that what an export writes can be imported again unchanged. A failing init script and a schema that claims a text pool it does not have are also untested. The tests should cover these cases so that regressions in either direction are caught.

The tests work in a fixed order. Datenbank creates a fresh database, Skript runs the program, and Frage reads the result back with one scalar query. Within that order the coverage is lopsided. ImportAusPostgres creates netz.bestand with the values lokal 0 and textpool 0, an objekt table without a lokale_id column, and attribut values that are plain text. ExportNachPostgres always passes -lokaleid and -textpool, and it checks that bestand then says 1 1 and that the geometry sits in s1.textpool behind a number in attribut.wert. Each option is therefore tested on only one side: the import never sees a pool, and the export never runs without one.

The gap is real because the two features are symmetric. The export comment says attribut.wert holds the pool number as text. An importer that forgets to resolve the pool would write that number into the file where the geometry belongs, and no current test would notice. The reverse holds too. If the export started to create a textpool table or set textpool 1 even without the flag, nothing in the suite would fail.

I want to fill this gap with tests and not with changes to the helpers, because the file's job is to pin down behaviour. I plan three new facts and a sharper failure test. ImportMitTextpoolUndLokaleId builds the schema by hand, the way ImportAusPostgres does. ExportOhneTextpoolUndLokaleId runs the export from d.xml without the two flags. RundreiseUeberPostgres exports d.xml to s1 and imports s1 again in the same batch.

For the hand-built import I reuse the table layout that the export test queries: textpool has the columns nr and text, and objekt has lokale_id. Bestand says version 2.017, srs krsUTM32N, lokal 1 and textpool 1. Objekt holds S4 with lokale_id 1 and P4 with lokale_id 2. I give them lokale_ids in the opposite order of their ids, so that sorting by id and sorting by lokale_id give different results. Attribut holds only ('S4', 'Geometrie', '7'), and textpool row 7 holds '3500000 5500000, 3501000 5501000'. P4 gets no attributes. The export comment only tells me that the geometry is pooled, and I do not want to guess whether other values are pooled as well. I expect the XML to contain the Strasse object followed directly by its Geometrie attribute with the coordinate text, in the same layout ImportAusPostgres asserts. It must not contain ">7</Attribut>", and S4 must come before P4.

To check the order I compare positions in the string with IndexOf. The file already builds its expectations from plain string operations on Lies, so this fits. I also assert that both indices are non-negative, so that a missing object fails the test and is not mistaken for a wrong order.

For the export without flags I keep -dimension 2 and -dbsrs UTM32N, the same options as ExportNachPostgres, so the coordinate text in the database stays the one already known: "3500000 5500000, 3501000 5501000". Without -textpool, that text should now sit directly in s2.attribut.wert for S1 and Geometrie. Bestand should read "0 0" for lokal and textpool, which matches the 0, 0 that ImportAusPostgres uses for a plain schema. The object ids should still be P1, P2 and S1. I aggregate them ordered by id, because without -lokaleid there is probably no lokale_id column to order by.

To check which tables an export creates, I add a helper Tabellen to Datenbank. It runs string_agg over pg_tables for one schema, ordered by table name, and returns the result through Frage. For s2 I expect "attribut,bestand,objekt", without textpool. I also want to assert the counterpart in ExportNachPostgres: after the first export, s1 should hold "attribut,bestand,objekt,textpool". This catches stray tables and missing ones in one comparison. I put the assertion right after the first batch, before the second batch changes s1. I do not assert anything about public there, because public also holds spur_a and spur_b from the scripts, and that adds nothing.

One edge of the helper matters. string_agg over zero rows returns NULL, so ExecuteScalar returns DBNull.Value, not null and not an empty string. The helper's comment says so, and the tests compare with DBNull.Value. The schema name goes into the SQL as a literal. That is fine here because every name comes from the test itself.

The round trip is the strongest check. One batch runs "-import -datei d.xml -export <s1 with -port> -dimension 2 -dbsrs UTM32N -lokaleid -textpool -import <s1 with -port> -export -datei r.xml". The second batch of ExportNachPostgres already shows that a batch can hold several import and export pairs, and the -port in the options for the second import is needed, as ImportAusPostgres shows. Under the present suite, an importer that ignores textpool 1 would still pass every test. Under the new test, r.xml would contain a pool number where the geometry belongs and the assertion on the Geometrie attribute would fail. I also assert the Bestand start tag with version 2.017 and srs krsUTM32N, and the order P1, P2, S1. Both values follow from what ExportNachPostgres reads out of s1.bestand and s1.objekt.

DatenbankFehlerBeendenBatch gets two more cases, inserted before the check for incomplete options, which stays last. In the first, schema halb has bestand with textpool 1 but no textpool table. I expect reading it to fail with 42P01 in operation 1 of 2, just as the empty schema does, and x.cte must not be written. In the second, an init script f.sql selects from a table that does not exist. Operation 2 of 3 should fail with 42P01, the file export after it must not run, and s3 must have no tables at all. The export test shows that the init script runs before any table exists, since a.sql sees a count of 0.

Given the batch shape of the first failure case, "Es gab Fehler bei der Ausführung der Operation 2 von 3" is the text to expect. For the init-script case, Tabellen("s3") should give DBNull.Value. Today a broken init script is not tested at all, so the batch could carry on after it without any test failing.

Finally, three comments become inexact. The header names only import and export to a schema. The class summary counts three kinds of failure. The failure test has no summary of its cases. I update the first two and give DatenbankFehlerBeendenBatch a summary. No existing assertion is loosened or removed, and the connection helpers Verbindung and Fuehre stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests of the database jobs against PostgreSQL on this machine: import from and export to a
- * schema, with the connection read from OKSTRA_PGHOST, OKSTRA_PGPORT, OKSTRA_PGUSER and
+ * schema, with and without text pool and local ids, and a round trip through one schema, with
+ * the connection read from OKSTRA_PGHOST, OKSTRA_PGPORT, OKSTRA_PGUSER and
  * OKSTRA_PGPASSWORT (default localhost, 5432, postgres, postgres). Each test works in a database
  * of its own, which it drops at the end.
  */
@@ -14,8 +15,9 @@
     /// Each test follows one order: Datenbank creates a fresh database through the maintenance
     /// database postgres, Skript runs the program with options built by Verbindung, and Frage then
     /// reads the result back with one scalar query. The nested using blocks dispose the Skript
-    /// before the database is dropped. The tests cover an import from a schema, exports to a named
-    /// schema and to the default one, and three kinds of failure that end the batch.
+    /// before the database is dropped. The tests cover imports from a schema with and without the
+    /// text pool, exports to a named schema and to the default one with and without text pool and
+    /// local ids, a round trip through one schema, and five kinds of failure that end the batch.
     /// </summary>
     public class DatenbankTests
     {
@@ -63,6 +65,15 @@
             internal object Frage( string sql )
             {
                 return Fuehre( Name, sql );
+            }
+
+            /// <summary>
+            /// The tables of one schema, sorted by name and joined with commas. string_agg over no
+            /// rows gives NULL, so a schema without tables gives DBNull.Value.
+            /// </summary>
+            internal object Tabellen( string schema )
+            {
+                return Frage( "SELECT string_agg(tablename, ',' ORDER BY tablename) FROM pg_tables WHERE schemaname = '" + schema + "'" );
             }
 
             /// <summary>
@@ -105,6 +116,38 @@
                 Assert.Contains( "<Bestand version=\"2.016\" srs=\"krsUTM33N\" fbl=\"Fachbedeutungen 1.1\">", xml );
                 Assert.Contains( "<Objekt art=\"Strassenpunkt\" id=\"P9\">\n    <Attribut name=\"Station\">12.5</Attribut>", xml );
                 Assert.Contains( "<Objekt art=\"Strasse\" id=\"S9\">\n    <Attribut name=\"Strassenklasse\">K</Attribut>", xml );
+            }
+        }
+
+        /// <summary>
+        /// With textpool = 1, attribut.wert holds a pool number and the file gets the pooled text.
+        /// With lokal = 1, lokale_id decides the order of the objects, not the id.
+        /// </summary>
+        [Fact]
+        public void ImportMitTextpoolUndLokaleId()
+        {
+            using( Datenbank db = new Datenbank() )
+            using( Skript skript = new Skript() )
+            {
+                db.Frage( "CREATE SCHEMA netz;"
+                    + "CREATE TABLE netz.bestand (version text, srs text, fbl text, lokal integer, textpool integer);"
+                    + "CREATE TABLE netz.objekt (id text, art text, lokale_id integer);"
+                    + "CREATE TABLE netz.attribut (objekt text, name text, wert text);"
+                    + "CREATE TABLE netz.textpool (nr integer, text text);"
+                    + "INSERT INTO netz.bestand VALUES ('2.017', 'krsUTM32N', 'Fachbedeutungen 1.1', 1, 1);"
+                    + "INSERT INTO netz.objekt VALUES ('P4', 'Strassenpunkt', 2), ('S4', 'Strasse', 1);"
+                    + "INSERT INTO netz.attribut VALUES ('S4', 'Geometrie', '7');"
+                    + "INSERT INTO netz.textpool VALUES (7, '3500000 5500000, 3501000 5501000');" );
+                skript.Starte( "-import " + db.Verbindung( "-schema netz -port " + Port ) + " -export -datei x.xml" );
+                string xml = skript.Lies( "x.xml" );
+                Assert.Contains( "<Bestand version=\"2.017\" srs=\"krsUTM32N\" fbl=\"Fachbedeutungen 1.1\">", xml );
+                Assert.Contains( "<Objekt art=\"Strasse\" id=\"S4\">\n    <Attribut name=\"Geometrie\">3500000 5500000, 3501000 5501000</Attribut>", xml );
+                Assert.DoesNotContain( ">7</Attribut>", xml );
+                // S4 has lokale_id 1 and P4 has 2, so S4 comes first although P4 sorts first by id.
+                int s4 = xml.IndexOf( "id=\"S4\"" );
+                int p4 = xml.IndexOf( "id=\"P4\"" );
+                Assert.True( s4 >= 0 && p4 >= 0 );
+                Assert.True( s4 < p4 );
             }
         }
 
@@ -133,6 +176,9 @@
                 Assert.Equal( "3500000 5500000, 3501000 5501000", db.Frage(
                     "SELECT t.text FROM s1.attribut a JOIN s1.textpool t ON a.wert = t.nr::text WHERE a.objekt = 'S1' AND a.name = 'Geometrie'" ) );
                 Assert.Equal( "P1,P2,S1", db.Frage( "SELECT string_agg(id, ',' ORDER BY lokale_id) FROM s1.objekt" ) );
+                // With -textpool the export creates the pool next to the three tables, and nothing
+                // else.
+                Assert.Equal( "attribut,bestand,objekt,textpool", db.Tabellen( "s1" ) );
 
                 skript.Schreibe( "n.cte", "CTE;2.018;;\nStrasse;S7;Strassenklasse=A\n" );
                 // Two exports run in one batch. The first goes to s1, and the second has no
@@ -145,6 +191,53 @@
             }
         }
 
+        /// <summary>
+        /// Without -lokaleid and -textpool, bestand says 0 0, the geometry stays in attribut.wert
+        /// and no text pool table is created.
+        /// </summary>
+        [Fact]
+        public void ExportOhneTextpoolUndLokaleId()
+        {
+            using( Datenbank db = new Datenbank() )
+            using( Skript skript = new Skript() )
+            {
+                skript.Starte( "-import -datei d.xml -export " + db.Verbindung( "-schema s2 -port " + Port ) + " -dimension 2 -dbsrs UTM32N" );
+                Assert.Equal( "0 0", db.Frage( "SELECT lokal || ' ' || textpool FROM s2.bestand" ) );
+                Assert.Equal( "3500000 5500000, 3501000 5501000", db.Frage(
+                    "SELECT wert FROM s2.attribut WHERE objekt = 'S1' AND name = 'Geometrie'" ) );
+                Assert.Equal( "P1,P2,S1", db.Frage( "SELECT string_agg(id, ',' ORDER BY id) FROM s2.objekt" ) );
+                Assert.Equal( "attribut,bestand,objekt", db.Tabellen( "s2" ) );
+            }
+        }
+
+        /// <summary>
+        /// What an export with text pool and local ids writes is read back unchanged: the pool
+        /// numbers turn back into the geometry, and the objects keep their order.
+        /// </summary>
+        [Fact]
+        public void RundreiseUeberPostgres()
+        {
+            using( Datenbank db = new Datenbank() )
+            using( Skript skript = new Skript() )
+            {
+                skript.Starte( "-import -datei d.xml -export " + db.Verbindung( "-schema s1 -port " + Port )
+                    + " -dimension 2 -dbsrs UTM32N -lokaleid -textpool -import " + db.Verbindung( "-schema s1 -port " + Port )
+                    + " -export -datei r.xml" );
+                string xml = skript.Lies( "r.xml" );
+                Assert.Contains( "<Bestand version=\"2.017\" srs=\"krsUTM32N\"", xml );
+                Assert.Contains( "<Attribut name=\"Geometrie\">3500000 5500000, 3501000 5501000</Attribut>", xml );
+                int p1 = xml.IndexOf( "id=\"P1\"" );
+                int p2 = xml.IndexOf( "id=\"P2\"" );
+                int s1 = xml.IndexOf( "id=\"S1\"" );
+                Assert.True( p1 >= 0 && p2 >= 0 && s1 >= 0 );
+                Assert.True( p1 < p2 && p2 < s1 );
+            }
+        }
+
+        /// <summary>
+        /// A wrong password, a schema without tables, a schema whose text pool is missing, a
+        /// failing init script and incomplete options each end the batch.
+        /// </summary>
         [Fact]
         public void DatenbankFehlerBeendenBatch()
         {
@@ -166,6 +259,28 @@
                 Assert.Contains( "Es gab Fehler bei der Ausführung der Operation 1 von 2", ausgabe );
                 Assert.False( skript.Gibt( "x.cte" ) );
 
+                // Schema halb says textpool = 1 but has no textpool table, so reading fails with
+                // 42P01 in operation 1 of 2.
+                db.Frage( "CREATE SCHEMA halb;"
+                    + "CREATE TABLE halb.bestand (version text, srs text, fbl text, lokal integer, textpool integer);"
+                    + "CREATE TABLE halb.objekt (id text, art text);"
+                    + "CREATE TABLE halb.attribut (objekt text, name text, wert text);"
+                    + "INSERT INTO halb.bestand VALUES ('2.017', 'krsUTM32N', 'Fachbedeutungen 1.1', 0, 1);" );
+                ausgabe = skript.Starte( "-import " + db.Verbindung( "-schema halb -port " + Port ) + " -export -datei x.cte -format cte" );
+                Assert.Contains( "Fehler: 42P01", ausgabe );
+                Assert.Contains( "Es gab Fehler bei der Ausführung der Operation 1 von 2", ausgabe );
+                Assert.False( skript.Gibt( "x.cte" ) );
+
+                // The init script reads a table that does not exist. It runs before any table is
+                // created, so operation 2 of 3 fails with 42P01 and s3 stays without tables.
+                skript.Schreibe( "f.sql", "SELECT * FROM fehlt;" );
+                ausgabe = skript.Starte( "-import -datei d.xml -export " + db.Verbindung( "-schema s3 -port " + Port )
+                    + " -initskript f.sql -export -datei x.cte -format cte" );
+                Assert.Contains( "Fehler: 42P01", ausgabe );
+                Assert.Contains( "Es gab Fehler bei der Ausführung der Operation 2 von 3", ausgabe );
+                Assert.False( skript.Gibt( "x.cte" ) );
+                Assert.Equal( DBNull.Value, db.Tabellen( "s3" ) );
+
                 // Without -schema and -port the options count as incomplete, so the check fails
                 // before any operation starts.
                 ausgabe = skript.Starte( "-import " + db.Verbindung() );
